When one range is added to another, only the outer ends survive. Adding [20, 30] to [0, 10] gives [0, 30], and nothing tells a caller that the stretch from 10 to 20 was never occupied. Callers that merge extents need to know which stretches inside the range are empty, whether a value or stretch is really covered, and how much length is covered. That knowledge should survive overlaps, scaling, resetting and moved ends. The existing ends, distance, intersection and containment answers must stay as they are, and single values should still extend the range without leaving holes.

Merging one range into another is lossy today. The add overload that takes a BrxRange returns early for an empty argument and then calls add with value.mdMin and add with value.mdMax. Its own comment says that only the two ends are merged. Whatever lies between the old extent and the new one is silently absorbed, and the object has nowhere to record that it was never filled.

Take a range holding [0, 10] and add one holding [20, 30]. Under the present lines the result is mdMin 0 and mdMax 30, so Distance answers 30 although only 20 units were supplied. The contains method passes the value twice to intersect, which probably compares against the two ends, so 15 counts as contained. That is a fair answer for the extent, but no second question exists to ask about real coverage.

I want to keep the extent as the primary meaning and add the missing knowledge beside it. The bounding box class keeps ranges per axis, feeds them single coordinates, scales them, and reads Distance as its width and height. Those uses need the outer extent. Changing Distance or contains to account for holes would therefore break correct code, so the coverage answers get members of their own: covers, getGaps and CoveredDistance.

The first design choice is whether to store the covered pieces or the holes. Storing covered pieces would give every range at least one entry and would force each single-value add to decide which piece grows. Storing the holes means a range built from plain values carries nothing extra. All such ranges share one empty array, so the common case costs one reference per object. That settles it for gaps.

A gap is a small private struct with two readonly ends, and the array holding the gaps is always replaced and never written in place. That makes it safe for ranges to share the empty array. I prefer this to a list of BrxRange objects, because those can be changed through their setters. For the same reason getGaps builds fresh BrxRange objects, so a caller can alter what it receives without disturbing the source.

For merging, the clean formulation is that a stretch is empty in the union exactly when it is empty in both operands. I describe each operand by everything it leaves uncovered, including the unbounded parts below mdMin and above mdMax, and intersect the two descriptions pairwise. Unbounded results lie outside the merged extent and are discarded. A receiver that is still empty is uncovered everywhere, so it simply takes over the gaps of its argument without a special branch in add.

With [0, 10] and [20, 30], the part above 10 meets the part below 20 and leaves one gap from 10 to 20. CoveredDistance is then 20 while Distance remains 30, and covers(15) is false while covers(10) and covers(20) are true. Adding [15, 25] afterwards shrinks the gap to 10 through 15, so CoveredDistance becomes 25. Adding [5, 22] instead would close it completely.

Boundaries need care. The ends of a gap are covered, because they are the ends of supplied ranges, so covers only fails when a gap genuinely reaches into the requested stretch. I use BrxUtilDb.isSmaller and BrxUtilDb.isBigger for these comparisons, since the comment in contains says the tolerance applies to containment and the coverage test should agree with it. Two ranges that meet at the same value leave no gap.

The overlap form of intersect needs the opposite rule. A stretch is missing from the overlap if either operand lacks it, so the gaps are united and cut to dMin through dMax. The ends themselves stay the larger minimum and the smaller maximum. If [0, 30] has a gap from 10 to 20 and is overlapped with [15, 40], the result still runs from 15 to 30, now with a gap from 15 to 20. Moving its minimum to 20 would change an existing answer.

Single values remain simple. A value beyond an end extends the range as solid coverage, because adding 0 and then 10 is how a caller describes the whole stretch between them. A value landing inside an existing gap leaves that gap open. I considered splitting the gap at that point, but a zero-length island adds no covered length and would only fragment the list. The summary on that method says so, because covers on such a value returns false.

Scaling has to move the gaps along with the ends. The present lines place both ends relative to dMid, so the same formula applies to each gap end. Scaling [0, 30] by 2 gives [-15, 45], and its gap from 10 to 20 becomes 5 to 25. A zero factor collapses every gap, and a negative one inverts it, so neither passes the length check and both are dropped. The ends keep the values they get now.

The property setters are the other way to invalidate gaps. Min and Max can be assigned freely, and the existing comment admits that they do not check their order. After either assignment I cut the gaps to the current ends, which discards all of them while the range is inverted. Clearing Init drops them too, because otherwise a later first value would inherit holes from earlier contents. The reset method does the same, and the ends of an uninitialised range stay as they are.

The add overload also trims once after both ends have been merged. That looks redundant for ordinary input, and it is, but an inverted receiver produced through the setters could otherwise leave a gap that starts outside the final extent. The trimming helper returns at once when there are no gaps, so ranges made only of single values do not pay for a sort or an allocation when their ends are assigned.

Tests should pin the [0, 10] plus [20, 30] case with its ends, Distance, CoveredDistance and the single gap, then the partial and complete filling. They should also cover adding a range with gaps to an empty one, the overlap from 15 to 30, scaling by 2, moving Min into a gap, and reset followed by reuse. The existing expectations, such as contains(10.0) being true and contains(10.5) being false for a range ending at 10, should keep holding unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -14,6 +15,28 @@
         private bool mbInit;
         private double mdMin;
         private double mdMax;
+
+        /// <summary>
+        /// A stretch inside the range that no added range covers. Its two ends count as covered.
+        /// </summary>
+        private struct Gap
+        {
+            public readonly double Min;
+            public readonly double Max;
+
+            public Gap(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
+
+        private static readonly Gap[] NO_GAPS = new Gap[0];
+
+        /// <summary>
+        /// The gaps in ascending order. The array is replaced and never changed in place.
+        /// </summary>
+        private Gap[] mGaps;
 
         public BrxRange()
         {
@@ -106,6 +129,8 @@
             intersectionRange.mdMin = dMin;
             double dMax = Math.Min(mdMax, value.mdMax);
             intersectionRange.mdMax = dMax;
+            // A stretch missing from either range is missing from the overlap.
+            intersectionRange.mGaps = mergeGaps(mGaps, value.mGaps, dMin, dMax);
             intersectionRange.mbInit = true;
             return true;
         }
@@ -137,7 +162,35 @@
         }
 
         /// <summary>
-        /// Add a value into the range.
+        /// Return true if the whole given stretch lies in this range and touches none of its gaps.
+        /// </summary>
+        /// <param name="min">minimum value of the stretch</param>
+        /// <param name="max">maximum value of the stretch</param>
+        /// <returns>bool</returns>
+        public bool covers(double min, double max)
+        {
+            if (!mbInit ||
+                BrxUtilDb.isSmaller(min, mdMin) ||
+                BrxUtilDb.isBigger(max, mdMax))
+            {
+                return false;
+            }
+            return !mGaps.Any(g => BrxUtilDb.isSmaller(g.Min, max) && BrxUtilDb.isBigger(g.Max, min));
+        }
+
+        /// <summary>
+        /// Return true if the value lies in this range and not inside one of its gaps.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>bool</returns>
+        public bool covers(double value)
+        {
+            return covers(value, value);
+        }
+
+        /// <summary>
+        /// Add a value into the range. A value beyond an end extends the range without leaving a
+        /// gap; a value inside an existing gap leaves that gap open.
         /// </summary>
         /// <param name="value"></param>
         public void add(double value)
@@ -172,13 +225,17 @@
             {
                 return ResultStatus.kInvalidInput;
             }
-            // An empty range adds nothing; otherwise only its two ends are merged.
+            // An empty range adds nothing; otherwise its two ends are merged, and what neither
+            // range covers between the merged ends is kept as gaps.
             if (!value.mbInit)
             {
                 return ResultStatus.kOk;
             }
+            // The gaps depend on the ends before the merge, so they are found first.
+            mGaps = commonGaps(uncovered(), value.uncovered());
             add(value.mdMin);
             add(value.mdMax);
+            clipGaps();
             return (ResultStatus.kOk);
         }
 
@@ -189,6 +246,7 @@
         {
             mbInit = false;
             mdMin = mdMax = 0.0;
+            mGaps = NO_GAPS;
         }
 
         /// <summary>
@@ -206,10 +264,113 @@
             dMin = dMid - dMult;
             mdMin = dMin;
             mdMax = ((dMax - dMid) * factor) + dMid;
+            // The gaps move with the ends; a zero or negative factor leaves none.
+            mGaps = mGaps.Select(g => new Gap(
+                ((g.Min - dMid) * factor) + dMid,
+                ((g.Max - dMid) * factor) + dMid)).ToArray();
+            clipGaps();
         }
 
         #endregion
 
+        #region Gaps
+
+        /// <summary>
+        /// Return the gaps left between added ranges in ascending order, e.g. [0, 10] and [20, 30]
+        /// leave [10, 20].
+        /// </summary>
+        /// <returns>new ranges; changing them does not change this range</returns>
+        public IList<BrxRange> getGaps()
+        {
+            var gaps = new List<BrxRange>();
+            foreach (Gap gap in mGaps)
+            {
+                gaps.Add(new BrxRange { mdMin = gap.Min, mdMax = gap.Max, mbInit = true });
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Return all that this range leaves uncovered, including the parts beyond its ends.
+        /// </summary>
+        private List<Gap> uncovered()
+        {
+            var parts = new List<Gap>();
+            if (!mbInit)
+            {
+                parts.Add(new Gap(double.NegativeInfinity, double.PositiveInfinity));
+                return parts;
+            }
+            parts.Add(new Gap(double.NegativeInfinity, mdMin));
+            parts.AddRange(mGaps);
+            parts.Add(new Gap(mdMax, double.PositiveInfinity));
+            return parts;
+        }
+
+        /// <summary>
+        /// Return the bounded stretches that are uncovered in both lists.
+        /// </summary>
+        private static Gap[] commonGaps(List<Gap> first, List<Gap> second)
+        {
+            var common = new List<Gap>();
+            foreach (Gap a in first)
+            {
+                foreach (Gap b in second)
+                {
+                    double dMin = Math.Max(a.Min, b.Min);
+                    double dMax = Math.Min(a.Max, b.Max);
+                    // An unbounded part lies outside the merged range and is no gap.
+                    if (!double.IsInfinity(dMin) && !double.IsInfinity(dMax) &&
+                        BrxUtilDb.isSmaller(dMin, dMax))
+                    {
+                        common.Add(new Gap(dMin, dMax));
+                    }
+                }
+            }
+            return common.ToArray();
+        }
+
+        /// <summary>
+        /// Return the gaps of both arrays, joined where they overlap and cut to min and max.
+        /// </summary>
+        private static Gap[] mergeGaps(Gap[] first, Gap[] second, double min, double max)
+        {
+            var merged = new List<Gap>();
+            foreach (Gap gap in first.Concat(second).OrderBy(g => g.Min))
+            {
+                double dMin = Math.Max(gap.Min, min);
+                double dMax = Math.Min(gap.Max, max);
+                if (!BrxUtilDb.isSmaller(dMin, dMax))
+                {
+                    continue;
+                }
+                int last = merged.Count - 1;
+                // Gaps that only touch stay apart, because the shared end is covered.
+                if (last >= 0 && BrxUtilDb.isSmaller(dMin, merged[last].Max))
+                {
+                    merged[last] = new Gap(merged[last].Min, Math.Max(merged[last].Max, dMax));
+                }
+                else
+                {
+                    merged.Add(new Gap(dMin, dMax));
+                }
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Cut the gaps to the current ends and drop those without length.
+        /// </summary>
+        private void clipGaps()
+        {
+            if (mGaps.Length > 0)
+            {
+                mGaps = mergeGaps(mGaps, NO_GAPS, mdMin, mdMax);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -218,8 +379,13 @@
         public double Min
         {
             get { return (mdMin); }
-            // The setters do not set mbInit or check that min stays at or below max.
-            set { mdMin = value; }
+            // The setters do not set mbInit or check that min stays at or below max. They cut the
+            // gaps to the new ends, so an inverted range has none.
+            set
+            {
+                mdMin = value;
+                clipGaps();
+            }
         }
 
         /// <summary>
@@ -228,13 +394,25 @@
         public double Max
         {
             get { return (mdMax); }
-            set { mdMax = value; }
+            set
+            {
+                mdMax = value;
+                clipGaps();
+            }
         }
 
         public bool Init
         {
             get { return (mbInit); }
-            set { mbInit = value; }
+            set
+            {
+                mbInit = value;
+                // The next first value must not inherit gaps from the earlier contents.
+                if (!mbInit)
+                {
+                    mGaps = NO_GAPS;
+                }
+            }
         }
 
         /// <summary>
@@ -244,6 +422,14 @@
         {
             // Negative when the range is inverted and 0 when it is empty.
             get { return (mdMax - mdMin); }
+        }
+
+        /// <summary>
+        /// Get the distance of the range without the length of its gaps.
+        /// </summary>
+        public double CoveredDistance
+        {
+            get { return (Distance - mGaps.Sum(g => g.Max - g.Min)); }
         }
 
         /// <summary>
